The total row of this summary table depends on the regional settings of the machine that builds the report. The amounts in the document use a dot as decimal separator, but where the dot groups thousands, 1.125 is counted as 1125 and the printed total is silently wrong. The number of decimals also varies with the input, so a total can appear as 2.1 or as 2.10. The same document should give the same total everywhere, with a dot and always two decimals, even for an empty table. Rounding and the handling of empty or unreadable amounts should stay as they are.

The total is built in two steps, and both lean on ambient state. In the loop, the attribute named by string-table entry 234 goes through Convert.ToDecimal with no format provider, so it is parsed under the current culture of the thread. After the loop, the sum is rounded to two places away from zero and printed with a bare ToString, which uses the current culture again. Nothing in these lines pins the format down, so the regional settings of the machine become an input to the report.

The parsing half is the serious one because it fails quietly. The comment above the addition gives the intended arithmetic: 1.125 and 1.000 sum to 2.125 and print as 2.13. That holds where the dot is the decimal separator. Under a German culture the dot is the group separator, and decimal parsing does not check where groups fall, so the same texts are read as 1125 and 1000. The sum is 2125 and the total cell shows 2125. No exception is thrown, and a reader of the report sees a plausible figure that is a thousand times too large.

The printing half is milder but is the same kind of fault. A decimal carries its scale, and Math.Round with two places shortens a longer fraction without padding a shorter one. With a dotted culture, amounts 1.5 and 0.6 give 2.1 and print as 2.1, while 1.10 and 1.00 give the same value and print as 2.10. Under a comma culture, a total that does keep a fraction is printed with a comma, although the amounts in the document use a dot. So the text of the total depends on how the inputs happen to be typed and on where the program runs.

The fix is to state the format at both ends. I parse with Convert.ToDecimal and CultureInfo.InvariantCulture, and I print the rounded sum with the format 0.00 and the same culture. Then 1.125 and 1.000 give 2.13 on every machine, and 1.5 and 0.6 give 2.10. On a machine with dotted settings the first example prints exactly what it prints today, which is what I want for installations that are already right.

I keep Convert.ToDecimal rather than move to decimal.Parse with a narrower set of number styles. The overload with a provider accepts the same shapes as the one without, including surrounding blanks, a sign and group separators, so a text such as 1,234.56 that works today under dotted settings goes on working. A stricter style would begin to reject such texts, and nobody is asking for that. The rounding also stays explicit: Math.Round with MidpointRounding.AwayFromZero remains the one place where the midpoint rule is decided, and the format string only pads.

Another way would be to switch the thread culture around the whole section. That is smaller on paper, but it would also reach everything else called in between, ConvertJE included, and it would have to be restored when a cell call throws. Sending the total through ConvertJE, as the row cells do, is tempting for consistency, but the present comment says deliberately that the total does not go that way. What ConvertJE does with a number, and whether it depends on the culture itself, still has to be checked, so I leave the row cells as they are.

The assumption that needs care is the format of the attributes. The worked example in the comment uses dots, and I take the document to be written that way everywhere. If some document were written with a decimal comma, 1,125 would now be read as 1125 even on a machine with comma settings, where today it is read correctly. I think that is the right trade, because a stored document should not change meaning with its reader, but whoever fills doc_temp probably deserves a quick look to confirm it writes dots.

Empty and unreadable amounts keep their present treatment. An empty attribute is still replaced by string-table entry 242 before conversion; I make no claim about what that entry holds beyond its having to parse as a number, as it must now. Text that is not a number still raises FormatException, since leaving a row out of the sum would only trade one silent error for another. A node with no children leaves the sum at zero, and its total changes from 0 to 0.00, which follows from always showing two decimals.

For structure, I put reading and printing into two small private helpers, so that the culture rule is explained once for each direction and the loop stays short. The class is partial, so other parts of it may define members too; I give the helpers names carrying Csxm, after WriteCsxm1, to make a clash unlikely. The attribute now goes into a local used for both the cell and the sum, so the two plainly come from the same text. WriteCsxm1 keeps its signature, and the remarks about the total and about parsing are brought into line with the new behaviour.

A test should build the section with the thread culture set to German and then to an English one, using amounts 1.125 and 1.000, and expect 2.13 in the total cell both times. A second case with 1.5 and 0.6 should expect 2.10, and one with no rows should expect 0.00. I would also pin that a non-numeric amount still throws FormatException and that 1,234.56 is still accepted as one thousand two hundred and thirty-four and a fraction. Together these cover the culture, the padding and the behaviour that must not move.

@@ -2,12 +2,15 @@
  * Builds one section of a PDF report inside globalCache.chap, made of a large heading, an
  * information line and a six-column table. The information line is built from
  * globalCache.strDwgcMC and globalCache.strDwgcBH. The table has one row per child of a node read
- * from globalCache.doc_temp and ends with a total row. CreateHeaderTable creates the table and
+ * from globalCache.doc_temp and ends with a total row. The amounts behind the total are read, and
+ * the total is printed, with a dot as decimal separator whatever the regional settings of the
+ * machine, and the total always has two decimals. CreateHeaderTable creates the table and
  * writes the header row, and WriteCsxm1 then writes the body rows. No cell call names the table,
  * so the cells reach it through state held inside PDFGenerate, and the order of the calls sets the
  * order of the cells.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Data;
@@ -42,10 +45,39 @@
         }
 
         /// <summary>
+        /// Reads one amount attribute for the total row. The document writes its amounts with a dot
+        /// as decimal separator, so the text is read with the invariant culture. Under the culture
+        /// of the machine, "1.125" would become 1125 wherever the dot groups thousands.
+        /// </summary>
+        /// <param name="amount">The attribute text as it stands in the document.</param>
+        /// <returns>The amount, neither rounded nor scaled.</returns>
+        private static decimal ReadCsxmAmount(string amount)
+        {
+            // An empty attribute is replaced by string-table entry 242 before the conversion.
+            string text = amount == "" ? StringResources.StringTable.GetString(242) : amount;
+            return Convert.ToDecimal(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the sum for the total row: rounded to two places, midpoints away from zero, and
+        /// always printed with a dot and two decimals. A sum of 2.1 gives "2.10", and a table
+        /// without rows gives "0.00".
+        /// </summary>
+        /// <param name="total">The sum of all amounts in the table.</param>
+        /// <returns>The text of the total cell.</returns>
+        private static string FormatCsxmTotal(decimal total)
+        {
+            // Rounding alone does not pad: a decimal with fewer than two places keeps its scale.
+            decimal rounded = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+            return rounded.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Writes the heading at 18 pt, the information phrase and the table, then one row of six
         /// cells per child element. The last two cells of each row pass through
         /// PDFGenerate.ConvertJE, and the sixth attribute is also summed as a decimal for the total
-        /// row.
+        /// row. The total does not depend on the regional settings of the machine: ReadCsxmAmount
+        /// reads each amount and FormatCsxmTotal prints the sum.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteCsxm1(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
@@ -74,19 +106,19 @@
                 pdfGenerate.AddToCell2_Left(element.GetAttribute(StringResources.StringTable.GetString(194)), 1, 1);
                 pdfGenerate.AddToCell2_Right(element.GetAttribute(StringResources.StringTable.GetString(4318)), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringResources.StringTable.GetString(226))), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringResources.StringTable.GetString(234))), 1, 1);
-                // An empty attribute is replaced by string-table entry 242 before
-                // Convert.ToDecimal, and text that does not parse as a number throws
-                // FormatException. Example: values 1.125 and 1.000 sum to 2.125, which the total
-                // row prints as 2.13.
-                num += Convert.ToDecimal(element.GetAttribute(StringResources.StringTable.GetString(234)) == "" ? StringResources.StringTable.GetString(242) : element.GetAttribute(StringResources.StringTable.GetString(234)));
+                string amount = element.GetAttribute(StringResources.StringTable.GetString(234));
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount), 1, 1);
+                // Text that does not parse as a number throws FormatException. Example: values
+                // 1.125 and 1.000 sum to 2.125, which the total row prints as 2.13 under any
+                // regional settings.
+                num += ReadCsxmAmount(amount);
 
             }
             // The label cell spans one row and five columns, so together with the total cell it
-            // fills all six columns. The total is printed with plain ToString rather than through
+            // fills all six columns. The total is printed by FormatCsxmTotal rather than through
             // ConvertJE.
             pdfGenerate.AddToCell2(StringResources.StringTable.GetString(248), 1, 5);
-            pdfGenerate.AddToCell2_Right(Math.Round(num, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1);
+            pdfGenerate.AddToCell2_Right(FormatCsxmTotal(num), 1, 1);
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
         }
